When mapping integration rows into a bill fails, the error log is hard to act on. It only says "property X setvalue occured error.", with a spelling mistake. It does not say which entity, which row or which source column was involved. When a field key cannot be resolved, it can even name the previous field. Failures while reading parent keys for child rows, or a child entity key that is configured twice, produce generic framework messages with no context. The messages should say where mapping stopped, so bad source data or a bad field map can be found quickly.

Today the only piece of error text this class writes is in the catch block of MapComplexProperty. It logs "property {dynamicPropertyName} setvalue occured error." and then rethrows. The comment above the variable says it holds the last property reached and stays empty if nothing has matched. That explains the two weak outcomes. The message names only a property, never the source column, the field key, the entity or the row index. If the failure comes before any match, the text has a doubled space and an empty name. "occured" is also misspelled.

There is a subtler problem. dynamicPropertyName is assigned only after entity.GetField(fieldKey) and fieldMeta.DynamicProperty have succeeded. Suppose EntityFieldCache maps a column to a key that GetField cannot resolve, so it probably returns null. Then the next line throws, while dynamicPropertyName still holds the name from the previous matched column. The log then blames the wrong field, which is worse than no name at all.

Two other spots fail with no text of their own. In the child loop of MapComplexProperty, Convert.ToInt64 reads the current row's primary key column. A DBNull value or a missing column gives "Object cannot be cast from DBNull" or "Column does not belong to table", which name neither the entity nor the row. This happens outside the try block, so nothing is logged. GenEntryRowDic runs the same conversion over every row of each child table, so a single bad row there fails the same way. Finally, its comment says Add throws if two child entities share a Key. That throw is the dictionary's generic "an item with the same key has already been added", which does not say which key.

The fix stays with the messages, and each new text names a location. I add a small helper that describes a row as "entity '<key>', row index <n>", using entityRefInfo.CurEntity.Key. A second helper builds the field-write failure text from that location plus the column, field key and property name. Keeping the wording in one place means the head and entry levels, and the child-key failure, describe a row the same way. The helper uses null-conditional access and falls back to "?". It runs inside a catch, and a NullReferenceException thrown while building the message would replace the real exception.

In MapComplexProperty I track two more locals next to dynamicPropertyName: the current column and the current field key. I cannot reuse the names dbFieldName and fieldKey in the outer scope, because the loop already declares them and C# rejects that shadowing. As soon as TryGetValue matches, the column and key are recorded and dynamicPropertyName is cleared. Only then does GetField run. If resolution fails, the log names the right column and key and says the property was not resolved, instead of inheriting the previous name. The comment above the locals is rewritten to say this, because the old one describes only the property name.

The catch block keeps its logger category "webservice:", its exception argument and its `throw ex;`. Only the message and its comment change. The rethrow style is left alone on purpose. Switching it would alter the stack trace callers get, which is outside what this task asks for.

For the parent key read in the child loop, I wrap only the Convert.ToInt64 call in a try/catch. The catch logs which column was being read, where (through the row helper) and which child entity could not be mapped, then rethrows with a bare `throw;`. That matters. This code has no catch today, so callers receive the original exception with its original stack. A bare rethrow keeps exactly that, while `throw ex;` would not. The read stays inside the per-child loop, as now. Hoisting it above the loop would read the key even when EntityRefInfos is empty, and could then throw where nothing throws today.

GenEntryRowDic gets the same treatment for the per-row key read. It has no rowIndex, since it works over a whole DataTable. I count the position within CurEntityDT.Rows and report "table row N", together with the child entity key and the parent key column. The count is incremented at the end of each iteration, so it is zero-based, matching rowIndex elsewhere. The wording says the column "is missing or holds a value that cannot be read as a long". That covers the three real causes: ArgumentException for a missing column, InvalidCastException for DBNull, and FormatException for unparseable text.

For duplicate child keys I check ContainsKey just before Add and throw an ArgumentException that names the repeated key and the parent entity. The exception type is unchanged, and it is raised at the same moment as today, after that child's rows are grouped. A caller catching ArgumentException sees no difference except a readable message. The old comment about Add throwing becomes false, so it is replaced. Of everything here, only this message text changes what a caller receives. The other new texts go to the log, and the original exceptions still propagate untouched.

Here is an example with column "FQty" mapped to key "FQty" with property Qty on entity "FEntity" at row index 2, where SetValue throws. Today the log reads "property Qty setvalue occured error." With the new lines it reads "Setting field 'FQty' (property 'Qty') from column 'FQty' on entity 'FEntity', row index 2 failed."

Now say the next column "FOLD" maps to key "FOldField", which the bill lacks. Today the log again says "property Qty setvalue occured error.", pointing at a field that mapped fine. With the new lines it says "Setting field 'FOldField' (property not resolved) from column 'FOLD' on entity 'FEntity', row index 2 failed."

Some edge cases. If CurEntityDT is null, the Columns access throws before any match. The message then reads "Mapping entity '<key>', row index <n> failed before any column was matched to a field." rather than a name with a blank in it. The head level is always mapped at row index 0 by the save code, so its messages say row index 0. That is accurate, because SetValue receives 0 too. The message format contains no data values from the row, only column names, keys and positions. This keeps the log text short and predictable.

Nothing else in the file has to change. The setters, SetPKValue and the type-dispatch order are untouched. The public signatures of MapComplexProperty and GenEntryRowDic stay as they are, so the save path that calls GenEntryRowDic and then MapComplexProperty with row index 0 compiles and behaves as before. Successful mapping writes the same values in the same order, since the new locals are only assigned and never read on the success path.

A test should pin down several things. It should check the field-failure text for both a resolved and an unresolved property, and that an unresolved key never reports the previous column's property. It should check the text when the failure precedes any match. It should check that a DBNull parent key in either the child loop or GenEntryRowDic logs the column, entity and position, and still surfaces the original exception type. Finally, it should check that a repeated child key raises ArgumentException whose message contains both keys.

@@ -36,6 +36,33 @@
         private static Dictionary<string, FormMetadata> _dctBaseDataMeta
             = new Dictionary<string, FormMetadata>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Names a row for error logs, e.g. "entity 'FEntity', row index 2". Falls back to "?"
+        /// when the entity is unknown so building the text never hides the original failure.
+        /// </summary>
+        private static string DescribeRow(EntityRefInfo entityRefInfo, int rowIndex)
+        {
+            string entityKey = entityRefInfo?.CurEntity?.Key ?? "?";
+            return $"entity '{entityKey}', row index {rowIndex}";
+        }
+
+        /// <summary>
+        /// Builds the error log text for a failed field write, naming the field key, property,
+        /// source column and row. When no column has been matched yet, says so instead.
+        /// </summary>
+        private static string BuildSetValueErrorMessage(EntityRefInfo entityRefInfo, int rowIndex,
+            string dbColumnName, string fieldKey, string propertyName)
+        {
+            string location = DescribeRow(entityRefInfo, rowIndex);
+            if (string.IsNullOrEmpty(dbColumnName))
+            {
+                return $"Mapping {location} failed before any column was matched to a field.";
+            }
+
+            string property = string.IsNullOrEmpty(propertyName) ? "not resolved" : $"'{propertyName}'";
+            return $"Setting field '{fieldKey}' (property {property}) from column '{dbColumnName}' on {location} failed.";
+        }
+
 
         /// <summary>
         /// Builds the child-row index once for this entity level, then maps each row. A row's
@@ -64,8 +91,12 @@
         public void MapComplexProperty(EntityRefInfo entityRefInfo, DataRow curRow, IBillView view, int rowIndex, Dictionary<string, Dictionary<long, List<DataRow>>> entryRowDic)
         {
             var entity = view.BillBusinessInfo;
-            // Holds the last property reached so the error log can name the failing field; it
-            // stays empty if the failure comes before any field is matched.
+            // Hold the column, field key and property of the field being mapped so the error log
+            // can name where mapping stopped; all stay empty if the failure comes before any
+            // column is matched to a field. The property name is cleared for each field so a
+            // field that cannot be resolved is never reported under the previous field's name.
+            string currentColumn = "";
+            string currentFieldKey = "";
             string dynamicPropertyName = "";
             try
             {
@@ -76,6 +107,10 @@
 
                     if (entityRefInfo.EntityFieldCache.TryGetValue(dbFieldName, out var fieldKey))
                     {
+                        currentColumn = dbFieldName;
+                        currentFieldKey = fieldKey;
+                        dynamicPropertyName = "";
+
                         var fieldMeta = entity.GetField(fieldKey);
                         var dynamicProperty = fieldMeta.DynamicProperty;
                         dynamicPropertyName = dynamicProperty.Name;
@@ -114,9 +149,10 @@
             #region catch
             catch (Exception ex)
             {
-                // Logs the property name and rethrows, so a failure stops mapping of this row and
-                // its children.
-                Logger.Error("webservice:", $"property {dynamicPropertyName} setvalue occured error.", ex);
+                // Logs the entity, row, column, field key and property, then rethrows, so a failure
+                // stops mapping of this row and its children.
+                Logger.Error("webservice:",
+                    BuildSetValueErrorMessage(entityRefInfo, rowIndex, currentColumn, currentFieldKey, dynamicPropertyName), ex);
                 throw ex;
             }
             #endregion
@@ -130,8 +166,20 @@
             foreach (var childRefInfo in entityRefInfo.EntityRefInfos)
             {
                 // Read from the current row's primary key column, e.g. a row with key 1001 selects
-                // the child rows grouped under 1001.
-                long id = Convert.ToInt64(curRow[entityRefInfo.CurEntity.EntryPkFieldName]);
+                // the child rows grouped under 1001. A missing or empty key is logged with its
+                // location and the original exception is rethrown unchanged.
+                string parentPkName = entityRefInfo.CurEntity.EntryPkFieldName;
+                long id;
+                try
+                {
+                    id = Convert.ToInt64(curRow[parentPkName]);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("webservice:",
+                        $"Reading primary key column '{parentPkName}' on {DescribeRow(entityRefInfo, rowIndex)} failed, so child entity '{childRefInfo.CurEntity.Key}' cannot be mapped.", ex);
+                    throw;
+                }
                 // GenEntryRowDic only adds a key for collections whose CurEntityDT is non-null, so a
                 // child collection without a DataTable has no rows to map.
                 if (entryRowDic.TryGetValue(childRefInfo.CurEntity.Key, out var childRows) && childRows.TryGetValue(id, out List<DataRow> rowList))
@@ -192,9 +240,22 @@
                 Dictionary<long, List<DataRow>> entryDetailDic = new Dictionary<long, List<DataRow>>();
                 if (childRefInfo.CurEntityDT != null)
                 {
+                    // Zero-based position in the child table, used only to name a bad row.
+                    int tableRowPosition = 0;
                     foreach (DataRow entryRow in childRefInfo.CurEntityDT.Rows)
                     {
-                        long entryId = Convert.ToInt64(entryRow[entryPKName]);
+                        long entryId;
+                        try
+                        {
+                            entryId = Convert.ToInt64(entryRow[entryPKName]);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error("webservice:",
+                                $"Grouping rows of child entity '{childRefInfo.CurEntity.Key}' failed at table row {tableRowPosition}: parent key column '{entryPKName}' is missing or holds a value that cannot be read as a long.", ex);
+                            throw;
+                        }
+
                         if (!entryDetailDic.TryGetValue(entryId, out List<DataRow> entryRows))
                         {
                             entryRows = new List<DataRow>();
@@ -202,9 +263,17 @@
                         }
 
                         entryRows.Add(entryRow);
+                        tableRowPosition++;
                     }
 
-                    // Add throws if two child entities share a Key.
+                    // Two child entities sharing a Key cannot both be indexed; report which key
+                    // and which parent entity instead of the dictionary's generic message.
+                    if (dctEntryData.ContainsKey(childRefInfo.CurEntity.Key))
+                    {
+                        throw new ArgumentException(
+                            $"Child entity key '{childRefInfo.CurEntity.Key}' appears more than once under entity '{entityRefInfo.CurEntity.Key}'.");
+                    }
+
                     dctEntryData.Add(childRefInfo.CurEntity.Key, entryDetailDic);
                 }
             }
